When Connect is called while an earlier attempt is still running, it returns and the caller never hears anything, neither success nor error. Since an attempt always starts in Awake, a scene that asks a moment later can wait forever.

Every caller that asks during a running attempt should learn how it ends, in calling order and with the same error reason, without a second login being started. Asking again with the same callbacks must not run them twice. A caller whose Unity object has been destroyed in the meantime should be left alone. Calls made when already online keep succeeding at once.

Connect has three ways to go, depending on CurrentState. Online runs onSucces on the spot, Offline starts an attempt, and Connecting simply returns. The third path is the problem: both arguments are dropped, and nothing tells the caller that this happened. From outside, a dropped call looks exactly like one that is still in progress.

This is no rare race, because Awake itself calls Connect with Connect_OnSucces and Connect_OnError. The state is therefore Connecting from the first moment of the object's life, for at least the one-second reachability check plus the login. Any scene that asks during that time falls into the silent path. I know the connection scene passes its own onSucces and onError and handles both NoInternet and FailedToConnect, so it clearly expects an answer.

The cause sits in the storage. There is one connect_onSucces field and one connect_onError field, so there is room for exactly one caller. They are also filled only after reachability passes, which means the NoInternet branch has to call the captured onError directly. An early return is the only thing the Connecting case can do with that layout without overwriting the first caller's callbacks.

So I replace the two fields with a list of callers, each holding its pair of callbacks. Connect registers the caller first and only then looks at whether an attempt is running. If one is, it returns as before, but the caller is now on the list. If none is, it sets Connecting and starts the coroutine. The first caller and the later ones go through the same path, so no caller needs special treatment.

I consider keeping the two fields and adding a separate list for latecomers only. That leaves two mechanisms to keep in step at each of the three endings: no reachability, failed login and successful login. Combining delegates with += is another possibility, but then I can neither recognise a repeated pair nor skip a single dead receiver cleanly. Starting a second login for the second caller is worse still, since preventing overlapping attempts is the very purpose of CurrentState.

Take a scene that calls Connect 0.3 seconds after Awake, with a login that later succeeds. Under the present lines the state is Connecting, the call returns, and on success only connect_onSucces runs, which is Connect_OnSucces from Awake; the scene's onSucces never runs. Under the new lines the list holds the Awake pair and then the scene pair, and EndServer_Correct calls Connect_OnSucces followed by the scene's onSucces.

Now the same call on a device without a network. Today, after the check reports false, the state becomes Offline and only Connect_OnError receives NoInternet. With the list, Connect_OnError receives NoInternet first and the scene's onError receives the same value right after it. A rejected login works the same way with FailedToConnect. Both failures now share one ending that sets Offline and then notifies everybody, so the two paths cannot drift apart.

Order matters a little. Callers are notified in the order in which they asked, so the Awake callbacks always come before those of a scene that joined that attempt. That seems the right way round, because the Awake success callback raises OnConnectEvent and requests gifts and server time, and a scene callback probably moves the game on. The replies to those requests still arrive later, just as the discount reply does, so the scene must not assume they are there.

Re-entrancy needs care. An onError callback may well call Connect again straight away as a retry. If I walked the live list, that call would change it during enumeration and throw. The ending therefore takes the whole list and leaves a fresh one behind before it runs any callback. As the state is already Offline by then, the first retry starts a new attempt, and a retry by the next caller joins that one. Neither is notified a second time about the attempt that just failed.

A caller might also poll, calling Connect repeatedly until something happens. That is harmless today because the extra calls vanish, but a naive list would run the same callback once per call. I compare the pair before registering it. Delegates made from the same method on the same object are equal in C#, so three calls with the same onSucces and onError give one entry and one notification. Lambdas that capture variables usually create a fresh closure for each call, so they count as separate callers, which is acceptable.

Waiting also means that a callback can outlive its owner, for example when the player leaves the scene before the login answers. Calling into a destroyed component tends to fail as soon as it touches its game object. I check the delegate's Target: if it is a Unity object that has been destroyed, the callback is skipped. The plain reference comparison is needed alongside Unity's own one, because a static method or an ordinary object gives no Unity owner at all and must still be called. A closure hides its owner, so this check does not cover lambdas.

Null callbacks get slightly gentler treatment. Today the login endings check their stored callback for null, while the NoInternet branch calls onError unconditionally. With one shared check, a null onError is skipped in both failure cases. The immediate path when already Online stays exactly as it is, including that it invokes onSucces synchronously. I do not catch exceptions from callbacks: one that throws still propagates as it does now, at the price that callers after it in that round are not reached.

The signature of Connect, the Error values and the CurrentState values stay unchanged, so existing calls compile as they are. The visible difference is that a caller who used to hear nothing is now called back, which is the intention. It is still worth checking that the connection scene does not rely on that silence, for instance by advancing through some other route as well. The comments on the class, in Awake and in Connect describe the old behaviour and need to say that callers join the attempt.

Tests should pin down a second Connect call made during the Awake attempt: its success callback runs exactly once, after OnConnectEvent has been raised, and its error callback does not run. A repeated call with the same pair should still give a single notification. For failures, two callers should receive the same Error value, and a Connect call made from inside an error callback should start one new attempt without disturbing the current round. A destroyed component that was waiting should receive nothing, while the callers after it still do.

@@ -1,9 +1,10 @@
 /*
  * Connects the game to its backend. After a one-second reachability check it initializes
  * GameAnalytics, resolves a PlayFab title ID, and logs in with the device identifier. A successful
- * login sets Online, requests the discount value and runs the caller's success callback once. The
- * attempt started in Awake also raises OnConnectEvent, loads gift flags and queries server time. A
- * single Instance is shared, and CurrentState keeps attempts from overlapping.
+ * login sets Online, requests the discount value and runs the success callback of every caller that
+ * joined the attempt. The attempt started in Awake also raises OnConnectEvent, loads gift flags and
+ * queries server time. A single Instance is shared, and CurrentState keeps attempts from
+ * overlapping: a Connect call made during an attempt joins it and shares its outcome.
  */
 using GameAnalyticsSDK;
 using PlayFab;
@@ -52,8 +53,8 @@
     {
         _refrence = this;
         // Because a connection starts in Awake, a later Connect call from a scene either succeeds
-        // at once, if this attempt is Online, or returns without a callback while it is still
-        // Connecting.
+        // at once, if this attempt is Online, or joins it while it is still Connecting and is
+        // called back after the two callbacks given here. After a failure it starts a new attempt.
         Connect(Connect_OnSucces, Connect_OnError);
     }
 
@@ -82,8 +83,23 @@
     //OnGifted event
     public event Action OnGiftEvent;
 
-    System.Action connect_onSucces;
-    Action<Error> connect_onError;
+    /// <summary>
+    /// The callbacks handed over in one Connect call, kept until the running attempt ends.
+    /// </summary>
+    private class ConnectCaller
+    {
+        public readonly Action OnSucces;
+        public readonly Action<Error> OnError;
+
+        public ConnectCaller(Action onSucces, Action<Error> onError)
+        {
+            OnSucces = onSucces;
+            OnError = onError;
+        }
+    }
+
+    // Everyone waiting for the running attempt, in the order in which they called Connect.
+    private List<ConnectCaller> connect_callers = new List<ConnectCaller>();
 
     /// <summary>
     /// Multiplier taken from title data; it stays 1 until a DiscountPrice value arrives and is
@@ -109,26 +125,20 @@
             onSucces();
             return;
         }
-        // A call made while Connecting returns without invoking either callback, so only the first
-        // caller's callbacks are used.
+        // The caller is registered before the running attempt is considered, so a call made while
+        // Connecting starts no second login but still hears how the attempt ends.
+        AddConnectCaller(onSucces, onError);
         if (CurrentState == State.Connecting)
             return;
 
         CurrentState = State.Connecting;
-        // The callbacks are stored only after reachability passes; without reachability the
-        // caller's onError gets NoInternet directly and the state returns to Offline.
+        // Without reachability no login is sent; every registered caller gets NoInternet and the
+        // state returns to Offline.
         StartCoroutine(CheckInternetConnection(delegate (bool isConnect) {
             if (isConnect)
-            {
-                connect_onSucces = onSucces;
-                connect_onError = onError;
                 _connect();
-            }
             else
-            {
-                CurrentState = State.Offline;
-                onError(Error.NoInternet);
-            }
+                EndServer_Failed(Error.NoInternet);
         }));
 
     }
@@ -186,24 +196,18 @@
     }
 
     /// <summary>
-    /// Failure sets Offline, calls the stored error callback with FailedToConnect, then clears that
-    /// callback.
+    /// Failure sets Offline and gives FailedToConnect to every caller that joined the attempt.
     /// </summary>
     private void OnLoginFailure(PlayFabError obj)
     {
-        CurrentState = State.Offline;
-        if (connect_onError != null)
-        {
-            connect_onError(Error.FailedToConnect);
-            connect_onError = null;
-        }
+        EndServer_Failed(Error.FailedToConnect);
     }
 
     private void OnLoginSuccess(LoginResult obj)
     {
         PlayfabID = obj.PlayFabId;
         CurrentState = State.Online;
-        // The discount request is sent before the success callback runs, but its reply arrives
+        // The discount request is sent before the success callbacks run, but its reply arrives
         // later, so GetDiscount can still read 1 right after connecting.
         check_discount();
         EndServer_Correct();
@@ -249,12 +253,65 @@
         });
     }
     #endregion
+
+    #region Connect callers
+    /// <summary>
+    /// Registers a caller for the attempt. Calling Connect again with the same pair of callbacks
+    /// while the attempt is running does not make them run twice.
+    /// </summary>
+    private void AddConnectCaller(Action onSucces, Action<Error> onError)
+    {
+        foreach (ConnectCaller caller in connect_callers)
+        {
+            if (caller.OnSucces == onSucces && caller.OnError == onError)
+                return;
+        }
+        connect_callers.Add(new ConnectCaller(onSucces, onError));
+    }
+
+    /// <summary>
+    /// Hands out the registered callers and leaves an empty list behind, so a callback that calls
+    /// Connect again is registered for the next attempt and not for the one that just ended.
+    /// </summary>
+    private List<ConnectCaller> TakeConnectCallers()
+    {
+        List<ConnectCaller> callers = connect_callers;
+        connect_callers = new List<ConnectCaller>();
+        return callers;
+    }
+
+    /// <summary>
+    /// False for a missing callback and for one whose Unity object was destroyed during the wait,
+    /// for example because its scene was left.
+    /// </summary>
+    private static bool CanCall(Delegate callback)
+    {
+        if (callback == null)
+            return false;
+        UnityEngine.Object owner = callback.Target as UnityEngine.Object;
+        // The cast compares the plain reference: static methods and ordinary objects have no
+        // Unity owner and are always called. The second test is Unity's own destroyed check.
+        return (object)owner == null || owner != null;
+    }
+    #endregion
+
     void EndServer_Correct()
     {
-        if (connect_onSucces != null)
-        {
-            connect_onSucces();
-            connect_onSucces = null;
+        foreach (ConnectCaller caller in TakeConnectCallers())
+        {
+            if (CanCall(caller.OnSucces))
+                caller.OnSucces();
+        }
+    }
+
+    void EndServer_Failed(Error error)
+    {
+        // Offline is set first, so an error callback can call Connect again right away.
+        CurrentState = State.Offline;
+        foreach (ConnectCaller caller in TakeConnectCallers())
+        {
+            if (CanCall(caller.OnError))
+                caller.OnError(error);
         }
     }
 
